Hitting a hanged ragdoll that has already lost the limb on the side the player strikes from does nothing to the ragdoll. The hit only disables a hinge that is already off. The hinge is also found by its position among the body's components, so a body rigged with fewer hinges or in another order frees the wrong limb or throws. In the boss room, every extra hit on a ragdoll that has already dropped registers it as dead again.

Repeated hits should keep taking the ragdoll apart, limb by limb, and stop once nothing is left to free. A dropped boss ragdoll should be counted once.

Today the non-boss branch of ProcessCollision reads `_Body.GetComponents<HingeJoint2D>()` and picks an entry by index. It uses two flags that come from comparing the player position with the body position. Player above and not on the right gives index 0, the left arm. Above and on the right gives index 1, the right arm. Below and not on the right gives 2, the left leg. Everything else gives 3, the right leg. The comment above that branch already warns that this relies on the order of the body's HingeJoint2D components.

That choice has two weaknesses. The first is that nothing remembers what has already happened. Take a player at (2, 1) against a body at (0, 0). The first hit disables `hingeJoints[1]`. A second hit from the same spot disables `hingeJoints[1]` again, which changes nothing. The particles and the impulse still play, but the ragdoll never loses another limb, however often the player swings from that side. The second weakness is that the index is trusted blindly. A body with fewer than four hinges throws an IndexOutOfRangeException for the quadrants past its last component. A body whose hinges were added in another order frees a different limb from the one the comment claims.

The boss branch has the matching repeat problem. It disables the hanging limb's hinge, removes `this.transform` from `_BossRagdollList` and adds it to `_BossDeadRagdollList` on every hit. The removal is harmless the second time. The addition is not: each extra hit puts the same transform into the dead list again. The boss manager probably walks that list, so duplicates are likely to be processed more than once. The `IsTakeOneDamage` guard around TakeDamage already prevents repeated damage. It does nothing for the list.

So I want each limb tied to its own hinge, a way to ask whether a limb is still held, and a rule for what a hit does when the facing limb is already free. I plan a small map from EConfigurationType to the body's HingeJoint2D. It is filled in two passes. First, a hinge whose `connectedBody` is the limb's Rigidbody2D belongs to that limb, wherever it sits among the components. Then any limb still unmatched falls back on the old order (left arm, right arm, left leg, right leg), as long as that hinge was not already claimed in the first pass. A body rigged the way the old indices assume therefore ends up with the same assignment as today. A body with fewer or reordered hinges gets a sensible one instead of an exception.

I considered keeping the index array and simply skipping entries that are already disabled. The index is the fragile part, though, and a plain skip still gives no answer to "which limb goes next". Matching on `connectedBody` uses data the joints already carry. The EConfigurationType enum already names the four limbs and the four limb Rigidbody2D fields, so I can key the map by that enum rather than invent another type. A small switch helper returns the Rigidbody2D for each enum value.

The map has to be built after `_Body` and the limb fields are set. Awake is too early to be safe. Scenes can create the component with AddComponent, and then Awake runs before anything has been assigned. I build the map right after the rope in InitializeRagdoll. I also build it lazily from the public query, in case a hit or a query arrives before Start. If `_Body` is still null, the map stays unbuilt and the next call tries again, instead of caching an empty map for good.

The hit rule keeps the current quadrant logic as the first choice. The strict greater-than tests, and the existing note that a player exactly level counts as left and below, do not change. If the facing limb is still attached, it is freed exactly as today. If it is not, the hit moves to the closest limb that is still attached, measured from the player position to each limb's `Rigidbody2D.position` by squared distance. Ties go to the earlier limb in the fixed order, because the comparison is strictly less-than. If no limb is attached any more, nothing is disabled. Particles, flash, screen shake and impulse still run, so the hit still reads as a hit.

Here is a worked case. The body is at (0, 0), the right arm is already free, and the player stands at (2, 1). Suppose the left arm is at (-0.5, 0.8), the left leg at (-0.3, -1) and the right leg at (0.3, -1). The squared distances are 6.29 to the left arm, 9.29 to the left leg and 6.89 to the right leg. Today the hit disables the right-arm hinge a second time and nothing moves. With the change, the left arm comes off. In the simpler case, where the right arm is still attached, both versions disable the same hinge.

In the boss branch I wrap the hinge disable and the two list updates in a check that the hanging limb's hinge is still enabled. The first hit behaves exactly as now, with the hinge turned off, the ragdoll moved from the boss list to the dead list, and TakeDamage governed by `IsTakeOneDamage` as before. Later hits on the same, already dropped ragdoll leave both lists alone. I leave the damage guard outside the new check so its behaviour does not shift. The existing code already dereferences `hinge` unconditionally, so a limb without its own HingeJoint2D fails just as it does now. I am not widening that path.

Callers need some way to see this state. I expose `IsLimbAttached(EConfigurationType)`, `GetAttachedLimbCount()` and `IsAttachedToRope()` as public methods. The enum is already public and nested in the class, so passing it in costs callers nothing. The game manager keeps its list of hanged ragdolls and could use these later, for example to skip fully stripped ones. Nothing is forced on it now.

The public contract of ProcessCollision stays as it is. It still takes the player position and still returns `_AttachedObject` in every case, so PlayerCollision keeps storing the hanging limb in `CurrentRb` as before. The slash side is still judged against the hanging limb, the impulse still uses `_HitForceOnRagdoll`, and the screen shake is still skipped in the boss room. The local `hingeJoints` array in ProcessCollision goes away, because the map replaces it.

Two comments have to be rewritten. One is the comment above the non-boss branch, which describes the index choice and the reliance on component order; after the change the order is only a fallback. The other is the file header, which should say that already freed limbs pass the hit on and that a dropped boss ragdoll is registered once. The note that the method returns the hanging limb even when another limb was freed remains true.

One edge I accept: a limb whose Rigidbody2D field is unset can still hold a hinge through the order fallback. It is freed when it is the facing limb, but never picked as the "closest" one, because there is no position to measure. That matches how little the rig tells us about such a limb. Another edge: a hinge that something else disables counts as detached, because attachment is read from `hinge.enabled` rather than tracked separately. That keeps the map honest if other code frees limbs.

A test should cover five things. On a body whose hinges connect to the limbs in a shuffled order, a hit from each quadrant frees the limb named by the quadrant. A second hit from the same quadrant frees the nearest remaining limb. After four non-boss hits `GetAttachedLimbCount()` returns 0, and a fifth hit throws nothing. A body with only two hinges no longer throws from the lower quadrants. In the boss room, two hits leave exactly one entry for the ragdoll in `_BossDeadRagdollList`.

@@ -5,6 +5,9 @@
  * with the game manager and, in the boss room, with the boss manager. Boss-room and moving
  * ragdolls begin with all physics off until SimulateRigidBodies turns it on. ProcessCollision
  * plays effects, pushes the body and frees a limb or, in the boss room, the whole ragdoll.
+ * Each limb is matched to the body hinge that holds it, so a limb that is already free is never
+ * struck twice: the hit moves on to the closest limb still attached, and a boss-room ragdoll
+ * that has already dropped is not registered as dead again.
  */
 using System.Collections.Generic;
 using BelveNo.Utils;
@@ -48,6 +51,20 @@
     Transform[] _Segments;
     int _SegmentsCount;
 
+    // Fixed order the limbs are visited in. It is also the order of the body's HingeJoint2D
+    // components that the rig has always used, and serves as the fallback when a hinge cannot be
+    // matched to its limb directly.
+    static readonly EConfigurationType[] _LimbOrder =
+    {
+        EConfigurationType.LeftArm,
+        EConfigurationType.RightArm,
+        EConfigurationType.LeftLeg,
+        EConfigurationType.RightLeg
+    };
+
+    readonly Dictionary<EConfigurationType, HingeJoint2D> _LimbHinges = new Dictionary<EConfigurationType, HingeJoint2D>();
+    bool _LimbHingesMapped;
+
     private void Start()
     {
         InitializeRagdoll();
@@ -65,6 +82,7 @@
     {
         CalculateNumberOfSegments();
         GenerateRope();
+        MapLimbHinges();
         Singleton<Managers.GameManager>.Instance._HangedRagdollList.Add(this);
 
         if (_InBossRoom)
@@ -118,6 +136,80 @@
             case EAssetsConfigurationType.AssetsA:
                 ChangeAssets(_AssetsListA);
                 break;
+        }
+    }
+
+    Rigidbody2D GetLimbRigidbody(EConfigurationType pLimb)
+    {
+        switch (pLimb)
+        {
+            case EConfigurationType.LeftArm:
+                return _LeftArm;
+            case EConfigurationType.RightArm:
+                return _RightArm;
+            case EConfigurationType.LeftLeg:
+                return _LeftLeg;
+            case EConfigurationType.RightLeg:
+                return _RightLeg;
+        }
+
+        return null;
+    }
+
+    void EnsureLimbHingesMapped()
+    {
+        if (!_LimbHingesMapped)
+        {
+            MapLimbHinges();
+        }
+    }
+
+    /// <summary>
+    /// Ties each limb to the body hinge that holds it. A hinge whose connected body is the limb
+    /// wins; limbs left over take the hinge at their place in _LimbOrder if nobody claimed it.
+    /// </summary>
+    void MapLimbHinges()
+    {
+        _LimbHinges.Clear();
+
+        if (_Body == null)
+        {
+            return;
+        }
+
+        _LimbHingesMapped = true;
+
+        HingeJoint2D[] hingeJoints = _Body.GetComponents<HingeJoint2D>();
+        HashSet<HingeJoint2D> usedHinges = new HashSet<HingeJoint2D>();
+
+        for (int i = 0; i < _LimbOrder.Length; i++)
+        {
+            Rigidbody2D limb = GetLimbRigidbody(_LimbOrder[i]);
+            if (limb == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < hingeJoints.Length; j++)
+            {
+                if (hingeJoints[j].connectedBody == limb && !usedHinges.Contains(hingeJoints[j]))
+                {
+                    _LimbHinges[_LimbOrder[i]] = hingeJoints[j];
+                    usedHinges.Add(hingeJoints[j]);
+                    break;
+                }
+            }
+        }
+
+        for (int i = 0; i < _LimbOrder.Length && i < hingeJoints.Length; i++)
+        {
+            if (_LimbHinges.ContainsKey(_LimbOrder[i]) || usedHinges.Contains(hingeJoints[i]))
+            {
+                continue;
+            }
+
+            _LimbHinges[_LimbOrder[i]] = hingeJoints[i];
+            usedHinges.Add(hingeJoints[i]);
         }
     }
 
@@ -204,6 +296,45 @@
     }
 
     /// <summary>
+    /// True while the body's hinge for pLimb is still enabled and holding that limb.
+    /// </summary>
+    public bool IsLimbAttached(EConfigurationType pLimb)
+    {
+        EnsureLimbHingesMapped();
+
+        HingeJoint2D hinge;
+        return _LimbHinges.TryGetValue(pLimb, out hinge) && hinge != null && hinge.enabled;
+    }
+
+    public int GetAttachedLimbCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _LimbOrder.Length; i++)
+        {
+            if (IsLimbAttached(_LimbOrder[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True while the hanging limb's own hinge still ties it to the last rope segment.
+    /// </summary>
+    public bool IsAttachedToRope()
+    {
+        if (_AttachedObject == null)
+        {
+            return false;
+        }
+
+        HingeJoint2D hinge = _AttachedObject.GetComponent<HingeJoint2D>();
+        return hinge != null && hinge.enabled;
+    }
+
+    /// <summary>
     /// Walks the whole hierarchy depth first, this object included, collecting each Rigidbody2D it
     /// finds.
     /// </summary>
@@ -227,7 +358,6 @@
         // strict greater-than.
         bool playerOnRight = pPlayerPos.x > _Body.transform.position.x;
         bool playerAbove = pPlayerPos.y > _Body.transform.position.y;
-        HingeJoint2D[] hingeJoints = _Body.GetComponents<HingeJoint2D>();
         HingeJoint2D hinge = _AttachedObject.GetComponent<HingeJoint2D>();
         _HitFlashManager.TriggerAllFlashes();
         
@@ -249,10 +379,14 @@
         _Body.AddForce((_Body.position - pPlayerPos).normalized * _HitForceOnRagdoll, ForceMode2D.Impulse);
         if (_InBossRoom)
         {
-            // Disabling the hanging limb's hinge drops the whole ragdoll off the rope.
-            hinge.enabled = false;
-            Singleton<Managers.BossManager>.Instance._BossRagdollList.Remove(this.transform);
-            Singleton<Managers.BossManager>.Instance._BossDeadRagdollList.Add(this.transform);
+            // Disabling the hanging limb's hinge drops the whole ragdoll off the rope. A ragdoll
+            // that has already dropped keeps its single entry in the dead list.
+            if (hinge.enabled)
+            {
+                hinge.enabled = false;
+                Singleton<Managers.BossManager>.Instance._BossRagdollList.Remove(this.transform);
+                Singleton<Managers.BossManager>.Instance._BossDeadRagdollList.Add(this.transform);
+            }
 
             // While the flag stays true, further boss-room hits skip TakeDamage.
             if (!Singleton<Managers.BossManager>.Instance.IsTakeOneDamage)
@@ -263,27 +397,14 @@
         }
         else
         {
-            // A player to the upper right of the body, e.g. at (2, 1) against (0, 0), disables the
-            // second hinge; the index relies on the order of the body's HingeJoint2D components.
-            if (playerAbove && !playerOnRight)
-            {
-                //Left arm
-                hingeJoints[0].enabled = false;
-            }
-            else if (playerAbove && playerOnRight)
-            {
-                //Right arm
-                hingeJoints[1].enabled = false;
-            }
-            else if (!playerAbove && !playerOnRight)
-            {
-                //Left leg
-                hingeJoints[2].enabled = false;
-            }
-            else
-            {
-                //Right leg
-                hingeJoints[3].enabled = false;
+            // The player's quadrant picks the limb, e.g. a player at (2, 1) against a body at
+            // (0, 0) aims at the right arm. A limb that is already free passes the hit on to the
+            // closest limb still attached; once every limb is free only the push remains.
+            EConfigurationType facingLimb = GetLimbFacing(playerAbove, playerOnRight);
+            EConfigurationType limbToDetach;
+            if (TryGetLimbToDetach(pPlayerPos, facingLimb, out limbToDetach))
+            {
+                _LimbHinges[limbToDetach].enabled = false;
             }
         }
 
@@ -292,6 +413,52 @@
         return _AttachedObject;
     }
     
+    EConfigurationType GetLimbFacing(bool pPlayerAbove, bool pPlayerOnRight)
+    {
+        if (pPlayerAbove)
+        {
+            return pPlayerOnRight ? EConfigurationType.RightArm : EConfigurationType.LeftArm;
+        }
+
+        return pPlayerOnRight ? EConfigurationType.RightLeg : EConfigurationType.LeftLeg;
+    }
+
+    /// <summary>
+    /// Gives the facing limb if it is still attached, otherwise the attached limb closest to the
+    /// player, with ties going to the earlier limb in _LimbOrder. False once no limb is attached.
+    /// </summary>
+    bool TryGetLimbToDetach(Vector2 pPlayerPos, EConfigurationType pFacingLimb, out EConfigurationType pLimb)
+    {
+        pLimb = pFacingLimb;
+        if (IsLimbAttached(pFacingLimb))
+        {
+            return true;
+        }
+
+        bool found = false;
+        float closestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < _LimbOrder.Length; i++)
+        {
+            EConfigurationType candidate = _LimbOrder[i];
+            Rigidbody2D limb = GetLimbRigidbody(candidate);
+            if (limb == null || !IsLimbAttached(candidate))
+            {
+                continue;
+            }
+
+            float sqrDistance = (limb.position - pPlayerPos).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                pLimb = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     public enum EAssetsConfigurationType
     {
         AssetsA,
